Getting the scaled price for a bid/offer pair, or for an if-done response, currently takes two mapping calls: one to turn the source into a resolve-if-done leg, and another to combine that leg with a precision. The intermediate leg is of no interest to code that only wants the number, and every such place has to repeat the sequence. Let the mapper produce the scaled decimal in a single call from a bid price, offer price and precision, or from an if-done response and precision. The results must match the two-step route exactly, and all existing conversions must keep behaving as they do.

The mapper already holds everything needed to get from raw prices to a scaled number, but only in pieces. One registration turns a bid/offer pair into a `ResolveIfDoneLeg` with a side. Another turns an `ApiIfDoneResponseDTO` into the same kind of leg. A third takes a leg and a precision and gives a decimal. Nothing accepts a pair with a precision, or a response with a precision, so anyone who wants only the number must map to a leg first, build a tuple from it, and map again.

The cause is that each rule lives inside the lambda passed to its own `MapWith`. The choice of side, the filling of the leg from a response and the scaling are all written inline, so a second registration cannot reach them without copying. I do not want a copy of the bid/offer comparison or the power-of-ten formula, because a later change to one copy would make the one-step and two-step routes disagree without any warning.

So I give each of the three rules a small private static method and have the registrations call those. `CreateBidLeg` builds the leg from two prices, `CreateIfDoneLeg` builds it from a response, and `ScalePrice` does the arithmetic. The three existing registrations become single calls, and the two new ones are compositions: build the leg, then scale it. The agreement between the routes then comes from shared code.

The alternative the code suggests is to call `_mapper` again from inside the new conversions, since the intermediate ones are registered there. That works for the response, but the pair and the leg with precision are both tuples, and `MapWith` takes an expression tree, where C# does not allow a tuple literal. I would need a wrapper method anyway, and each call would go through the mapper's lookup twice for what is a plain function call. Static methods are simpler and do not depend on the order of registration.

The same expression tree restriction shapes the new lambdas. Calling a static method and reading a named tuple element are both allowed there, and the present registrations already read `source.bidPrice` and `source.precision` that way. I pass the elements as separate arguments, so no tuple has to be constructed inside a lambda.

For the source shapes I choose a flat `(Price bidPrice, Price offerPrice, double precision)` and `(ApiIfDoneResponseDTO response, double precision)`. Neither collides with a registered source: the pair conversion has two `Price` elements and a leg as its destination, and the existing scaling conversion has a leg as its first element. Tuple element names are not part of the runtime type, so a caller may name the elements freely, but the order of bid and offer matters.

Take bid 1.10, offer 1.12 and precision 2. Today the pair maps to a leg carrying the bid price with side `BUY`, because 1.10 is at or below 1.12. A second call then asks that price for its probable value as a buy. If that value is 1.2345, as in the existing comment, the result is 123.45. With the new conversion, one call with the three values builds the same leg, asks for the same probable value and returns the same 123.45. With bid 1.15 against 1.12 the side is `SELL`, so both routes pass `false` to `GetProbablePrice`.

For an if-done response with a price of 1.25, the leg today gets a `Price` whose `CurrentPrice`, `Higher`, `Lower` and `Open` are all 1.25, and its side comes from `BuySell`. The new conversion builds that same leg through `CreateIfDoneLeg` before scaling. I do not shortcut by multiplying the response price directly, even though the four fields are equal: what `GetProbablePrice` does with them is its own business, and bypassing it would be a guess.

The edge cases stay where they are. Equal bid and offer still give `BUY`, since the comparison remains `<=`. The multiplication is still done in double and cast to decimal afterwards, so an extreme precision whose product does not fit a decimal still overflows in the cast, on the new route as on the old. I leave the expiry rule alone too: the leg takes `ExpiryDateTimeUTC`, which has no bearing on the number but matters to anyone mapping a response to a leg.

One thing still has to be checked. If some code uses these conversions in a queryable projection, a method call inside the expression would probably not translate the way an inline initialiser might. That seems unlikely for in-memory tuples and response objects, and the scaling already calls `GetProbablePrice` and `Math.Pow`. The header comment also has to change, since it counts five conversions and describes each one; it should say seven and mention the direct ones.

Tests should pin the equivalence rather than only fixed numbers. For a bid below, equal to and above the offer, the one-call result should equal the result of mapping to a leg and then scaling. The same comparison belongs to an if-done response with side `BUY` and with side `SELL`, at a precision of zero and at a positive one. A separate check on the response leg should confirm all four price fields, the side and the expiry, because that initialiser moves into a method and a dropped field would otherwise be easy to miss.

@@ -1,8 +1,10 @@
 /*
- * Registers five conversions on the injected mapper's configuration. An order response becomes
+ * Registers seven conversions on the injected mapper's configuration. An order response becomes
  * order details through one of two factories. A bid/offer price pair becomes a resolve-if-done leg
  * with a side, and a leg plus a precision becomes a scaled decimal. An if-done response becomes
- * either an order response or a leg. None of these exist until Register runs.
+ * either an order response or a leg. A bid/offer price pair or an if-done response, taken together
+ * with a precision, also becomes the scaled decimal directly. None of these exist until Register
+ * runs.
  */
 using System;
 using FenvaRex.Domain.Enums;
@@ -36,6 +38,37 @@
             _mapper = mapper;
         }
 
+        private static ResolveIfDoneLeg CreateBidLeg(Price bidPrice, Price offerPrice) =>
+            new ResolveIfDoneLeg
+            {
+                Price = bidPrice,
+                PriceBuySell = bidPrice.CurrentPrice <= offerPrice.CurrentPrice
+                    ? OrderBuySell.BUY
+                    : OrderBuySell.SELL
+            };
+
+        private static ResolveIfDoneLeg CreateIfDoneLeg(ApiIfDoneResponseDTO response) =>
+            new ResolveIfDoneLeg
+            {
+                Price = new Price
+                {
+                    CurrentPrice = response.Price,
+                    Higher = response.Price,
+                    Lower = response.Price,
+                    Open = response.Price
+                },
+                AuditId = response.AuditId,
+                Quantity = response.Quantity,
+                ExpiryDate = response.ExpiryDateTimeUTC,
+                OrderId = response.OrderId,
+                AssetName = response.AssetName,
+                PriceBuySell = response.BuySell
+            };
+
+        private static decimal ScalePrice(ResolveIfDoneLeg leg, double precision) =>
+            (decimal)(Math.Pow(10, precision)
+                * leg.Price.GetProbablePrice(leg.PriceBuySell == OrderBuySell.BUY));
+
         public void Register()
         {
             // Non-DMA responses go to the order details factory and DMA responses to the DMA
@@ -49,20 +82,17 @@
             // the offer's: bid 1.10 against offer 1.12, or equal prices, gives BUY, while bid 1.15
             // against 1.12 gives SELL.
             _mapper.Config.NewConfig<(Price bidPrice, Price offerPrice), ResolveIfDoneLeg>()
-                .MapWith(source => new ResolveIfDoneLeg
-                {
-                    Price = source.bidPrice,
-                    PriceBuySell = source.bidPrice.CurrentPrice <= source.offerPrice.CurrentPrice
-                        ? OrderBuySell.BUY
-                        : OrderBuySell.SELL
-                });
+                .MapWith(source => CreateBidLeg(source.bidPrice, source.offerPrice));
 
             // The leg's probable price, requested as a buy when the side is BUY, is multiplied by
             // ten to the precision in double arithmetic and then cast to decimal: precision 2 and
             // probable price 1.2345 give 123.45.
             _mapper.Config.NewConfig<(ResolveIfDoneLeg ResolveIfDoneLegs, double precision), decimal>()
-                .MapWith(source => (decimal)(Math.Pow(10, source.precision)
-                    * source.ResolveIfDoneLegs.Price.GetProbablePrice(source.ResolveIfDoneLegs.PriceBuySell == OrderBuySell.BUY)));
+                .MapWith(source => ScalePrice(source.ResolveIfDoneLegs, source.precision));
+
+            // Same result as mapping the pair to a leg and then scaling that leg.
+            _mapper.Config.NewConfig<(Price bidPrice, Price offerPrice, double precision), decimal>()
+                .MapWith(source => ScalePrice(CreateBidLeg(source.bidPrice, source.offerPrice), source.precision));
 
             _mapper.Config.NewConfig<ApiIfDoneResponseDTO, ApiOrderResponseDTO>()
                 .Map(dest => dest.AssetName, src => src.AssetName)
@@ -77,23 +107,11 @@
             // All four fields of the new Price take the single flat price. Expiry comes from
             // ExpiryDateTimeUTC, not the ExpiryDate used by the order response mapping above.
             _mapper.Config.NewConfig<ApiIfDoneResponseDTO, ResolveIfDoneLeg>()
-                .MapWith(src =>
-                    new ResolveIfDoneLeg
-                    {
-                        Price = new Price
-                        {
-                            CurrentPrice = src.Price,
-                            Higher = src.Price,
-                            Lower = src.Price,
-                            Open = src.Price
-                        },
-                        AuditId = src.AuditId,
-                        Quantity = src.Quantity,
-                        ExpiryDate = src.ExpiryDateTimeUTC,
-                        OrderId = src.OrderId,
-                        AssetName = src.AssetName,
-                        PriceBuySell = src.BuySell
-                    });
+                .MapWith(src => CreateIfDoneLeg(src));
+
+            // Same result as mapping the response to a leg and then scaling that leg.
+            _mapper.Config.NewConfig<(ApiIfDoneResponseDTO response, double precision), decimal>()
+                .MapWith(source => ScalePrice(CreateIfDoneLeg(source.response), source.precision));
         }
     }
 }
